The item handling in PlayerItem repeats the same steps in several places, which makes it easy for them to drift apart. The level-end and death handlers each carry their own copy of the "destroy the live item" check. The two item destroy callbacks each clear the last item on their own. The spawn code builds the same offset vector from `initialPosition` twice. The death handler floors the points in three separate steps. I want one place for each of these steps so that later changes only need to be made once. Behaviour must stay exactly as it is.

PlayerItem manages one item prefab. When the button is pressed it spawns the prefab, either parented to the player or placed beside it. It also keeps a point counter. Several small pieces of logic show up more than once. Each copy is short, but together they make the class harder to maintain than it needs to be.

The clearest repeat is in the event handlers. `onLevelEnd` and `onPlayerDeath` both open with the same block: if `lastItemBase` is not null, call `lastItemBase.destroyItem()`. These are two separate copies of one rule, "tear down whatever item is live". Suppose one of them later learns to reset the destroy delegate, or to skip items that are already gone. The other would quietly fall behind. I will move that block into a single protected helper, `destroyLastItem`, and call it from both handlers.

I also considered folding the destroy in `activateCurrentItem` into the same helper. That path is different, though. It only destroys attached items (`addToPlayer`), and it first swaps `itemDestroyDelegate` to `destroyAndAdd` so the next item spawns from the callback. To merge it, the helper would need a delegate parameter and an attached-only flag. That would blur the simple case the two handlers share. So `activateCurrentItem` stays as it is.

The destroy callbacks repeat each other too. `lastItemDestroy` sets `lastItemBase = null`, and `destroyAndAdd` does the same thing by hand before calling `addNewItem`. Having `destroyAndAdd` call `lastItemDestroy(item)` first makes the relationship explicit: it is the normal destroy callback plus a spawn. Any future bookkeeping in `lastItemDestroy` then applies on both paths. The order stays the same, clear first and then spawn. That order matters, because `addNewItem` reassigns `lastItemBase` and clearing afterwards would wipe out the new item.

In `addNewItem`, both branches build `new Vector3(lastItemBase.initialPosition.x, lastItemBase.initialPosition.y, 0)`. The attached branch assigns it to `localPosition` after parenting. The other branch adds it to `transform.position`. I will compute the vector once as a local `offset` and use it in both places. The branches still differ only in which space the offset is applied in, and a short comment will say so. The parenting still happens before `localPosition` is assigned, so an attached item still ends up at the offset relative to the player. For an `initialPosition` of (1, 2), the attached item gets a local position of (1, 2, 0), and a free item is placed at the player's world position plus (1, 2, 0). That is the same result as today in both cases.

The point floor in `onPlayerDeath` is written as a subtraction, then an unrelated line that hides the button, then an `if` that resets negative values to zero. The statement that hides the button sits in the middle of what is really one calculation. I will replace it with `_currentPoints = Mathf.Max(0, _currentPoints - lostPointsWhenDied)`. `Mathf` comes from UnityEngine, which the file already imports. Take points 2 and a loss of 3. Today the result is 2 - 3 = -1, which the `if` turns into 0. The new form gives Max(0, -1) = 0. Take points 5 and a loss of 3. Both forms give 2. Take points 3 and a loss of 3. The old `< 0` check leaves 0, and Max(0, 0) is also 0. So the edge at exactly zero matches.

The floor now runs before the button is hidden instead of after. Hiding the button does not touch `_currentPoints`, and nothing observes the counter between those two lines. The reorder therefore makes no difference that a caller could see. The save manager and the level-end screen read `currentPoints` after the handler returns. They get the same value as before.

One thing I am deliberately not unifying is the repeated `itemButton.gameObject.active = ...`. Most of those writes are guarded against a null button, but the one in `addNewItem` is not. Routing them all through one guarded helper would change what happens when the button reference is null during a spawn. That is a behaviour change, not a cleanup, so I leave those lines alone.

A test should pin down a few things. Death with points below the loss floors at zero. Death with points equal to the loss gives zero. Death with more points than the loss subtracts exactly `lostPointsWhenDied`. Both level end and death still destroy a live item. Pressing the button twice with an attached item still spawns the second one, with `ItemTimeUsed` increasing each time. That exercises `destroyAndAdd` through `lastItemDestroy`. Existing tests that check `ItemTimeUsed`, `currentItem` and `currentPoints` should pass without changes, since every public member and every result stays the same.

@@ -108,15 +108,18 @@
 
 			lastItemBase.target = transform;
 
+			// initialPosition is an offset from the player in both cases; only the space it is applied in differs.
+			Vector3 offset = new Vector3(lastItemBase.initialPosition.x, lastItemBase.initialPosition.y, 0);
+
 			if(lastItemBase.addToPlayer)
 			{
 				lastItemBase.itemDestroyDelegate = lastItemDestroy;
 				item.transform.parent = transform;
-				item.transform.localPosition = new Vector3(lastItemBase.initialPosition.x, lastItemBase.initialPosition.y,0);
+				item.transform.localPosition = offset;
 			}
 			else
 			{
-				item.transform.position = transform.position + new Vector3(lastItemBase.initialPosition.x, lastItemBase.initialPosition.y,0);
+				item.transform.position = transform.position + offset;
 			}
 		}
 	}
@@ -128,8 +131,16 @@
 	
 	public void destroyAndAdd(ItemBase item)
 	{
-		lastItemBase = null;
+		lastItemDestroy(item);
 		addNewItem();
+	}
+	
+	protected void destroyLastItem()
+	{
+		if(lastItemBase != null)
+		{
+			lastItemBase.destroyItem();
+		}
 	}
 	
 	public void setItemPoints(int points)
@@ -159,10 +170,7 @@
 
 	public void onLevelEnd(Message message)
 	{
-		if(lastItemBase != null)
-		{
-			lastItemBase.destroyItem();
-		}				
+		destroyLastItem();
 		
 		isEnabled = false;
 		if(itemButton != null) itemButton.transform.position = Vector3.forward * 15;
@@ -170,20 +178,12 @@
 	
 	protected void onPlayerDeath(Message message)
 	{
-		if(lastItemBase != null)
-		{
-			lastItemBase.destroyItem();
-		}
+		destroyLastItem();
 		
 		_currentItem = null;
 
-		_currentPoints -= lostPointsWhenDied; 
+		_currentPoints = Mathf.Max(0, _currentPoints - lostPointsWhenDied);
 		
 		if(itemButton != null) itemButton.gameObject.active = false;
-		
-		if(_currentPoints < 0)
-		{
-			_currentPoints = 0;
-		}
 	}
 }
